The related-products lookup passes the pharmacy and GTIN from the filter to its stored procedure exactly as they arrive. A missing value therefore goes out as a plain null and an empty GTIN as an empty string, whereas the two lookups by filter send SQL NULL in those cases. A filter without a GTIN or pharmacy can then fail or be read differently depending on the lookup. All three should follow one shared rule for missing values, so that they cannot drift apart again. Values that are present, and everything the two filter lookups send today, must stay the same.

The three methods here that take a ProductFilterDto do not agree on what a missing field means. GetProductsByPharmacy and GetAllByFilter test each field and hand over DBNull.Value when there is nothing to send. GetTopProductRelated adds filter.IdPharm and filter.GTIN straight to Parametros, and its summary even says that it does so with no DBNull.Value substitution. The comment describes the behaviour correctly, but the behaviour itself is the weak point.

The difference matters because a C# null and DBNull.Value are not the same thing to the SQL client. A parameter whose value is DBNull.Value is sent as SQL NULL. A parameter whose value is a plain null is treated as not supplied, so a procedure that declares it without a default rejects the call, and one that declares a default quietly uses that default. SqlData stands between this code and the client and may convert nulls itself, which still has to be checked, but the careful branches in the two filter methods suggest that it probably does not.

Take a filter with IdPharm 7 and a GTIN of null. Under the present code GetTopProductRelated stores 7 for @IDPHARM and a plain null for @GTIN, and USP_PHARM_GET_RELATED_PRODUCTS is then run with a parameter that most likely never reaches it. The same filter given to GetAllByFilter stores 7 and DBNull.Value, so that procedure receives an explicit NULL. With the new code the related lookup also stores 7 and DBNull.Value.

The empty string is the quieter half of the same problem. With a GTIN of "", the related lookup today stores "" for @GTIN, and the procedure is asked for products related to an item whose code is empty. The filter lookups use IsNullOrEmpty and store DBNull.Value for that same input. Afterwards all three store DBNull.Value. This is a visible change for anyone who passes an empty GTIN to the related lookup, and it is intended, because an empty search field carries no more information than an absent one.

The smallest repair would be to copy two more if/else blocks into GetTopProductRelated. I decide against that because copying is most likely how the gap arose. The two filter methods each spell out the same five decisions in full, and a third method with its own version of two of them would leave the rule living in even more places. The purpose is a single rule, so the rule should be written once and the three methods should call it.

The existing branches really contain two rules, and I want to keep them apart. IdPharm and Type are compared with null only. Description, GTIN and Reference go through string.IsNullOrEmpty. If I folded everything into one helper that inspects the runtime type and treats any empty string as missing, I could alter what Type sends, should Type turn out to be a string. Today an empty but non-null Type passes through unchanged, and it has to go on doing so.

So I use two small private static methods. NullToDbNull takes an object and returns DBNull.Value only when it is null. EmptyToDbNull takes a string and returns DBNull.Value when it is null or empty, and the string otherwise. I give them different names instead of overloading one name, because with overloads the compiler would choose the rule from the declared type of the property, and the distinction that matters for Type would be hidden at the call site.

Boxing deserves a moment's thought. IdPharm is compared with null, so it is probably a nullable number. When an empty nullable is converted to object it becomes a true null reference, so the check inside NullToDbNull catches it. A nullable that holds 7 is boxed as a plain 7, which is what Parametros should already receive today, since it accepts DBNull.Value, numbers and strings alike and so presumably takes object values. Filled fields therefore arrive with the same type and value as before.

A third option would be one method that adds all five parameters for a filter, called by GetProductsByPharmacy and GetAllByFilter. It would be slightly shorter for those two, but it would not fit the related lookup, which sends only @IDPHARM and @GTIN to a different procedure. Passing it @DESCRIPTION, @REFERENCE and @TYPE as well would probably make SQL Server reject the call for unknown parameters. Converting each value works for all three methods and leaves the parameter names readable where the procedure is called.

Changing SqlData so that it turns every null into DBNull.Value would be broader still. It would reach every other user of that class, and some of them may rely on a null parameter falling back to the default declared in the procedure. It would also do nothing for the empty GTIN unless it treated empty strings as missing everywhere, which is far too strong a decision for a general data class. The meaning of an absent filter field belongs with the code that reads the filter.

For the two filter methods nothing observable should move. The parameter names, their order, the schema from GetEsquemaMaster, the procedure USP_PHARM_GET_INVENTARIO_BYFILTER and the timeout argument of 30 all stay. A filter with Description "abc" and everything else missing still gives @DESCRIPTION as "abc" and DBNull.Value for the other four. A null filter object still fails on the first property access inside the try, so the existing remark about the wrapped exception remains true.

Text made only of blanks is left alone. IsNullOrEmpty does not treat "  " as empty, so such a value is sent as it is by the filter lookups today and will be afterwards, and the related lookup follows suit. Trimming might be sensible, but it would change what the filter lookups return, and that is a separate decision. I state the behaviour in the summary of EmptyToDbNull so that nobody has to guess.

Two comments need attention. The summary of GetTopProductRelated becomes false and has to describe the shared rule instead. The remark in GetProductsByPharmacy that IsNullOrEmpty treats "" like null should name EmptyToDbNull, since that is what the reader now finds beneath it. The signatures do not change, so the scoped registration of ProductRepository for IProduct keeps working and callers need no adjustment. What the related procedure returns for a NULL @GTIN is its own affair, and it is worth checking that the answer is sensible.

A test should pin down the values that reach the parameters. Because each method builds its own SqlData, that probably means running against a database with simple procedures that echo what they receive. The useful cases for the related lookup are a null GTIN, an empty GTIN, a null IdPharm and a fully filled filter, with NULL expected in the first three for the missing field and the original values in the last. For the two filter methods the same inputs should give identical parameters from both, with one further case showing that "  " is passed on untouched.

@@ -84,48 +84,13 @@
                 // Each optional filter field is sent as DBNull.Value when it is missing, so the
                 // procedure receives SQL NULL rather than a value; a null filter object fails here
                 // and surfaces as the wrapped exception below.
-                if (filter.IdPharm == null)
-                {
-                    _ldato.Parametros.Add("@IDPHARM", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@IDPHARM", filter.IdPharm);
-                }
-                // IsNullOrEmpty treats "" like null: a Description of "" is sent as NULL, while
+                _ldato.Parametros.Add("@IDPHARM", NullToDbNull(filter.IdPharm));
+                // EmptyToDbNull treats "" like null: a Description of "" is sent as NULL, while
                 // "abc" is sent as "abc".
-                if (string.IsNullOrEmpty(filter.Description))
-                {
-                    _ldato.Parametros.Add("@DESCRIPTION", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@DESCRIPTION", filter.Description);
-                }
-                if (string.IsNullOrEmpty(filter.GTIN))
-                {
-                    _ldato.Parametros.Add("@GTIN", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@GTIN", filter.GTIN);
-                }
-                if (string.IsNullOrEmpty(filter.Reference))
-                {
-                    _ldato.Parametros.Add("@REFERENCE", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@REFERENCE", filter.Reference);
-                }
-                if (filter.Type == null)
-                {
-                    _ldato.Parametros.Add("@TYPE", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@TYPE", filter.Type);
-                }
+                _ldato.Parametros.Add("@DESCRIPTION", EmptyToDbNull(filter.Description));
+                _ldato.Parametros.Add("@GTIN", EmptyToDbNull(filter.GTIN));
+                _ldato.Parametros.Add("@REFERENCE", EmptyToDbNull(filter.Reference));
+                _ldato.Parametros.Add("@TYPE", NullToDbNull(filter.Type));
 
                 _ldato.Esquema = GetEsquemaMaster();
                 return await Task.FromResult(_ldato.EjecutarReader(new Product(), "USP_PHARM_GET_INVENTARIO_BYFILTER", _ldato.Parametros, _ldato.Esquema, 30).Valor);
@@ -150,46 +115,11 @@
             var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
             try
             {
-                if (filter.IdPharm == null)
-                {
-                    _ldato.Parametros.Add("@IDPHARM", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@IDPHARM", filter.IdPharm);
-                }
-                if (string.IsNullOrEmpty(filter.Description))
-                {
-                    _ldato.Parametros.Add("@DESCRIPTION", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@DESCRIPTION", filter.Description);
-                }
-                if (string.IsNullOrEmpty(filter.GTIN))
-                {
-                    _ldato.Parametros.Add("@GTIN", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@GTIN", filter.GTIN);
-                }
-                if (string.IsNullOrEmpty(filter.Reference))
-                {
-                    _ldato.Parametros.Add("@REFERENCE", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@REFERENCE", filter.Reference);
-                }
-                if (filter.Type == null)
-                {
-                    _ldato.Parametros.Add("@TYPE", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@TYPE", filter.Type);
-                }
+                _ldato.Parametros.Add("@IDPHARM", NullToDbNull(filter.IdPharm));
+                _ldato.Parametros.Add("@DESCRIPTION", EmptyToDbNull(filter.Description));
+                _ldato.Parametros.Add("@GTIN", EmptyToDbNull(filter.GTIN));
+                _ldato.Parametros.Add("@REFERENCE", EmptyToDbNull(filter.Reference));
+                _ldato.Parametros.Add("@TYPE", NullToDbNull(filter.Type));
 
                 _ldato.Esquema = GetEsquemaMaster();
                 return await Task.FromResult(_ldato.EjecutarReader(new Product(), "USP_PHARM_GET_INVENTARIO_BYFILTER", _ldato.Parametros, _ldato.Esquema, 30).Valor);
@@ -256,16 +186,16 @@
             }
         }
         /// <summary>
-        /// Unlike the filter methods, IdPharm and GTIN are passed exactly as they are, with no
-        /// DBNull.Value substitution.
+        /// Sends IdPharm and GTIN by the same rule as the filter methods: a missing pharmacy, or a
+        /// null or empty GTIN, reaches the procedure as SQL NULL.
         /// </summary>
         public async Task<List<Product>> GetTopProductRelated(ProductFilterDto filter)
         {
             var _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
             try
             {
-                _ldato.Parametros.Add("@IDPHARM", filter.IdPharm);
-                _ldato.Parametros.Add("@GTIN", filter.GTIN);
+                _ldato.Parametros.Add("@IDPHARM", NullToDbNull(filter.IdPharm));
+                _ldato.Parametros.Add("@GTIN", EmptyToDbNull(filter.GTIN));
                 _ldato.Esquema = GetEsquemaMaster();
                 return await Task.FromResult(_ldato.EjecutarReader(new Product(), "USP_PHARM_GET_RELATED_PRODUCTS", _ldato.Parametros, _ldato.Esquema, 30).Valor);
             }
@@ -346,6 +276,20 @@
             {
                 _ldato.Dispose();
             }
+        }
+        /// <summary>
+        /// A missing value becomes DBNull.Value, which reaches the procedure as SQL NULL.
+        /// </summary>
+        private static object NullToDbNull(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Text parameters treat "" like null; any other text, blanks included, is sent unchanged.
+        /// </summary>
+        private static object EmptyToDbNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
         }
         private Dictionary<string, string> GetEsquemaResult()
         {
